The descriptions of the socket enums and of the socket interface mislead anyone reading them in an editor. NetType is called an event type, the general notes about numbering and pairs show up as the description of TCP and None, and the other members show none at all. The interface is described by one of its methods, and its address and port only repeat their names. NetState numbers also depend on member order, which only a remark protects. Each element should describe itself correctly, and member numbers should hold regardless of order. All names and current numbers must stay the same.

The first thing I notice is where the comments sit. In NetType the sentence "TCP is 0 and UDP is 1." is inside the braces, directly above TCP. An XML documentation comment belongs to the declaration that follows it, so this is not a note on the enum but the description of the TCP member. The enum itself carries the summary 事件类型, an event type, while its two members are transport protocols. So both descriptions in that enum are wrong for what they are attached to.

NetState repeats the same mistake with more text. The paragraph about numbering by position and about in-progress/finished pairs is above None, so it documents None. Someone who looks up NetState.None is told about Connecting and Connected, and someone who looks up NetState sees only 网络状态 and never meets the rule about adding states at the end. The warning is hidden from exactly the person who needs it.

The remaining members do have explanations, but as trailing // remarks. Those are ordinary comments, so neither the compiler's documentation output nor an editor's tooltip picks them up. That matters here because the names are hard to tell apart: ConnectingFailed and ConnectedFailed, or SendingFailed and SendedFailed, differ by a tense. The short text beside each one is what separates them, and it never reaches a caller working in another file.

The paragraph is also not quite true. It says the states come in in-progress/finished pairs plus failure states. That holds for connecting, disconnecting and closing, but SendSuccess is a finished state with no in-progress partner, and None is neither. If I move the text to the enum I should not carry the wrong claim along, so I reword it to name the three operations that have both forms and to say that sending has only SendSuccess besides its failure states.

Then there is the rule itself. Members take their numbers by position, and nothing but that sentence keeps the order intact. Suppose someone adds a Sending state right after Connecting, which is the natural place to read it. With the present lines Sending becomes 2, Disconneting moves from 2 to 3, and everything below shifts, so ConnectingFailed goes from 8 to 9. Nothing fails to compile. Enum constants are baked into the assemblies that use them, so one built earlier would go on passing 8, which would now mean SendSuccess.

Writing the number on every member removes that dependence. With None = 0 up to QueueReadFaild = 15, a Sending = 16 can stand next to Connecting and no other value moves; ConnectingFailed is still 8 wherever it sits. The values I write are the ones the compiler assigns today, counted from zero in declaration order, so nothing that compares, casts or stores a NetState gets a different result.

I considered only moving the comments and leaving the numbering to discipline. It would repair the tooltips, but it would keep a rule that the language can express directly, and the text about position would remain the only safeguard. The opposite choice, numbers without descriptions, would leave None and TCP misdescribed. Both halves serve one aim: each member states its own meaning and its own number, so neither depends on where it stands or on a remark beside it.

One edge case remains. If someone adds a member without a number between Connecting = 1 and Disconneting = 2, C# gives it 2 and accepts the duplicate silently. Explicit numbers do not prevent that, so the remark on the enum has to say that every member carries its number and that a new state takes the next free one. That is also why I keep a remark at all instead of dropping the paragraph.

For NetType and InterNetworkType I do the same on a smaller scale. TCP and UDP are 0 and 1, and IPV4 and IPV6 are 0 and 1. The sentence stating TCP and UDP's numbers becomes redundant once they are in the declaration, so it can go. The summary of InterNetworkType, IP协议, already fits the enum and stays; only its members need their descriptions turned into documentation.

The interface has the same kind of misplacement. The summary of ISocket talks only about Receive and continuous receiving, which is a property of one method and not of the type. I replace it with a line saying what the interface covers: the handle, the address and port, and the connect, send, receive and close operations. The note on continuous receiving belongs on Receive itself; its own comment probably says so already, which is worth checking when I am there.

The ipAddress and port properties are described as "ipAddress" and "port", which tells a reader nothing the signature does not. I give them a short neutral description, the IP address and the port number the socket uses. I deliberately do not call them the remote end, because whether that is right for both transports depends on the implementing classes, and a guess in documentation would recreate the problem I am fixing.

I leave the spellings alone. Disconneting, Closeing and QueueReadFaild are awkward, but they are public names and renaming them would break callers. CSSocketTCP reports NetState.ConnectingFailed by name, and CSSocketUDP exposes a netState property of this type; both go on compiling and see the same values. The interface keeps its members and signatures, so CSSocket and the two transports need no change.

A test should pin what could silently drift. For NetState it can check all sixteen names against 0 to 15, with ConnectingFailed as 8 and QueueReadFaild as 15, and check that the number of names equals the number of distinct values, which catches the accidental duplicate described above. Two-value checks for NetType and InterNetworkType complete it. The descriptions are not worth a unit test; looking up None and TCP in an editor is enough, where they should now read 无状态 and TCP 协议 in place of the general notes.

@@ -3,43 +3,58 @@
 namespace CS.Net
 {
     /// <summary>
-    /// 事件类型
+    /// 传输协议类型
     /// </summary>
     public enum NetType
     {
-        /// <summary>
-        /// TCP is 0 and UDP is 1.
-        /// </summary>
-        TCP,    // TCP 协议
-        UDP,    // UDP 协议
+        /// <summary>TCP 协议</summary>
+        TCP = 0,
+        /// <summary>UDP 协议</summary>
+        UDP = 1,
     }
 
     /// <summary>
     /// 网络状态
     /// </summary>
+    /// <remarks>
+    /// Every member carries its number explicitly. A new state takes the next free number, and the
+    /// number of an existing state never changes. Connecting, disconnecting and closing each have
+    /// an in-progress and a finished state; sending has only SendSuccess besides its failure states.
+    /// </remarks>
     public enum NetState
     {
-        /// <summary>
-        /// Members take their numbers by position, so new states belong at the end. The states come
-        /// in in-progress/finished pairs, such as Connecting and Connected, plus separate failure
-        /// states.
-        /// </summary>
-        None,               // 无状态
-        Connecting,         // 正在连接服务器
-        Disconneting,       // 正在断开连接
-        Closeing,           // 正在关闭
-        Connected,          // 已经连接到服务器
-        Disconneted,        // 已经断开连接
-        Closed,             // 已经关闭
-        SendSuccess,        // 发送成功
-        ConnectingFailed,   // 连接失败
-        ConnectedFailed,    // 已经连接失败
-        SendingFailed,      // 发送失败
-        SendedFailed,       // 发送后失败
-        ReceivingFailed,    // 接收失败
-        ReceiveFailed,      // 接收后失败
-        CloseFailed,        // 关闭失败
-        QueueReadFaild,     // 读取队列发生失败
+        /// <summary>无状态</summary>
+        None = 0,
+        /// <summary>正在连接服务器</summary>
+        Connecting = 1,
+        /// <summary>正在断开连接</summary>
+        Disconneting = 2,
+        /// <summary>正在关闭</summary>
+        Closeing = 3,
+        /// <summary>已经连接到服务器</summary>
+        Connected = 4,
+        /// <summary>已经断开连接</summary>
+        Disconneted = 5,
+        /// <summary>已经关闭</summary>
+        Closed = 6,
+        /// <summary>发送成功</summary>
+        SendSuccess = 7,
+        /// <summary>连接失败</summary>
+        ConnectingFailed = 8,
+        /// <summary>已经连接失败</summary>
+        ConnectedFailed = 9,
+        /// <summary>发送失败</summary>
+        SendingFailed = 10,
+        /// <summary>发送后失败</summary>
+        SendedFailed = 11,
+        /// <summary>接收失败</summary>
+        ReceivingFailed = 12,
+        /// <summary>接收后失败</summary>
+        ReceiveFailed = 13,
+        /// <summary>关闭失败</summary>
+        CloseFailed = 14,
+        /// <summary>读取队列发生失败</summary>
+        QueueReadFaild = 15,
     }
 
     /// <summary>
@@ -93,13 +108,15 @@
     /// </summary>
     public enum InterNetworkType
     {
-        IPV4, // IPV4 类型
-        IPV6, // IPV6 类型
+        /// <summary>IPV4 类型</summary>
+        IPV4 = 0,
+        /// <summary>IPV6 类型</summary>
+        IPV6 = 1,
     }
 
 
     /// <summary>
-    /// Receive is described as a method that keeps receiving data continuously.
+    /// Socket 公共接口：资源句柄、IP 地址和端口，以及连接、发送、接收和关闭操作
     /// </summary>
     interface ISocket
     {
@@ -109,12 +126,12 @@
         Socket socket { get; }
 
         /// <summary>
-        /// ipAddress
+        /// Socket 使用的 IP 地址
         /// </summary>
         string ipAddress { get; }
 
         /// <summary>
-        /// port
+        /// Socket 使用的端口号
         /// </summary>
         int port { get; }
 
